An invite status item is fixed to the reservation detail it was built with. When an invitee answers, or their name, photo or location changes, the owner can only build a new item, and the view is never told which value moved. Let the owner hand an existing item fresh detail for the same invitee, and let a view learn which displayed values really changed. Detail for a different invitee, or with no known invitee, must be refused, with the owner told so and the item left as it was. Existing construction and callbacks keep working.

FriendInviteStatusItem takes its ReservationInviteDetail in the constructor and keeps it in a protected field, next to the two callbacks. The class implements only IFriendInviteStatusItem and declares no event, so an owner holding an item has no public way to give it newer detail, and a view bound to it has no signal to listen for. An invite is the sort of thing that changes while it is on screen: the whole point of showing a status is that the invitee will eventually answer. Today that means throwing the item away and building another one.

The simplest addition would be a public setter on the detail, but that says nothing about what changed and accepts anything. The platform already has a contract for the first part, INotifyPropertyChanged, and it suits a view model that formats values for a list row. So the item will implement it, and a single method, UpdateReservationDetail, will swap the detail and raise PropertyChanged. I prefer that to an event of my own with a custom payload, because a view can listen to the item the way it would to any other bindable object.

The second part matters more than it looks, because the callbacks do not follow the detail. The owner builds each item with a profile callback closed over that invitee's own profile, so if I let the detail move to another person, the row would show one name and open another profile. The method therefore compares the incoming profile id with the current one and returns false on a mismatch, before touching the field. A boolean fits better than an exception here, since a mismatch has an ordinary answer: the owner builds a new item with matching callbacks.

Two cases deserve care. An email invite has a negative profile id, and if that person later joins, the fresh detail probably carries a positive one. Going from -7 to 42 is refused, which is right, because the old callback still points at the email entry. A missing detail or profile counts as id 0, and two zeros do not prove it is the same invitee, so 0 is refused even when the item itself is at 0. I am assuming email ids are distinct per invitee; that still has to be checked, because a shared negative id would let one email invite take over another's row.

For notifications I read FullName, FullNameInitials, UserImageUrl, FormattedLocation and InviteStatus before the swap, and compare each with its value afterwards. Take an item for profile 42 whose invitee answers while everything else stays equal. At present the owner has to build a second item and the first never reports anything. With the new method the call returns true and exactly one event goes out, naming InviteStatus. If the name changes too, FullName is announced as well, and FullNameInitials only if the initials differ. Fresh detail with identical values returns true and raises nothing. The profile id cannot change across an accepted update, so neither it nor the by-email flag needs announcing.

All five comparisons happen after the field is assigned, so a handler that reads any property during the first event already sees the new detail throughout. One limit follows from comparing values: if an owner mutates the very instance the item holds and passes it back, before and after are the same and no event is raised. Owners should pass a new detail object, and the comment on the method says so.

The constructor and the existing callbacks stay as they are, so current construction compiles and behaves as before; the Android row holder will need to subscribe separately before it benefits. Tests should pin down the single InviteStatus event, silence on identical values, and a false return with no event and unchanged values for 42 to 43, -7 to 42, null detail, and an item that starts without a profile.

@@ -3,20 +3,27 @@
  * invitee profile and tolerating a missing detail or profile. The view triggers the details and
  * profile callbacks supplied by the owner, and InvokeMainAction shows the profile. A negative
  * profile id marks an invite sent by email: the name is lower-cased and the location is replaced
- * by the invite-by-email text.
+ * by the invite-by-email text. UpdateReservationDetail swaps in fresher detail for the same invitee
+ * and raises PropertyChanged for each displayed value that differs.
  */
 using System;
+using System.ComponentModel;
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.Utils;
 using CyleRa.Social.Media;
 
 namespace CyleRa.Social.ViewModels.Friends
 {
-    public class FriendInviteStatusItem : IFriendInviteStatusItem
+    public class FriendInviteStatusItem : IFriendInviteStatusItem, INotifyPropertyChanged
     {
         protected ReservationInviteDetail reservationDetail;
         protected Action showFriendDetailsAction;
         protected Action showFriendProfileAction;
+
+        /// <summary>
+        /// Raised by UpdateReservationDetail, once for each displayed value that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IBitmapPhotoRepository BitmapPhotoRepository { get; }
 
@@ -60,5 +67,41 @@
         {
             showFriendProfileAction?.Invoke();
         }
+
+        /// <summary>
+        /// Replaces the detail with a newer object for the same invitee. Returns false and changes nothing
+        /// when the profile id is missing or differs, because the callbacks belong to the original invitee.
+        /// </summary>
+        public bool UpdateReservationDetail(ReservationInviteDetail newDetail)
+        {
+            long newProfileId = newDetail?.InviteeProfile?.ProfileId ?? default;
+            if (newProfileId == 0 || newProfileId != ProfileId)
+            {
+                return false;
+            }
+
+            var previousName = FullName;
+            var previousInitials = FullNameInitials;
+            var previousImageUrl = UserImageUrl;
+            var previousLocation = FormattedLocation;
+            var previousStatus = InviteStatus;
+
+            reservationDetail = newDetail;
+
+            NotifyIfChanged(previousName, FullName, nameof(FullName));
+            NotifyIfChanged(previousInitials, FullNameInitials, nameof(FullNameInitials));
+            NotifyIfChanged(previousImageUrl, UserImageUrl, nameof(UserImageUrl));
+            NotifyIfChanged(previousLocation, FormattedLocation, nameof(FormattedLocation));
+            NotifyIfChanged(previousStatus, InviteStatus, nameof(InviteStatus));
+            return true;
+        }
+
+        private void NotifyIfChanged(object previous, object current, string propertyName)
+        {
+            if (!object.Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
